SpriteAnimationHandler can only step through its cells from StartIndex onward. An effect that should run in reverse, or swell and then shrink back, needs a sheet with the same cells drawn again in another order, which wastes texture space. Let a component be set to play its range backward, or forward and then back again, once or looping, without a stutter at the turning points and with each cell held as long as it is today. Batch playback must be told the real length of such a run. Components already set up must look and time exactly as before.

The handler maps elapsed time to a cell in one place, calcIndex, and that mapping has only one shape: StartIndex plus a whole number that grows with animatingPos. Nothing among the public settings influences the direction. Looping decides whether the position wraps, and StartIndex and EndIndex decide which cells take part, but the order is always ascending, with a wrap at the end of the sheet.

Swapping StartIndex and EndIndex looks like a way to get a reverse run, but it is not one. When EndIndex is not past StartIndex, ProcessPlay adds a full sheet length, so the range runs past the last cell and wraps round. On a sheet of 8 cells, StartIndex 6 and EndIndex 2 play 6, 7, 0, 1, still ascending. That meaning is useful and probably relied on in existing scenes, so I can't reuse negative ranges to mean backward. Direction has to be a setting of its own.

I want three orders: forward, backward, and there and back. An enum field fits better than a pair of booleans, because reverse and back-and-forth flags would allow a combination whose meaning nobody could guess. Forward comes first in the enum and is also the field's default, so a component saved before the field existed keeps the order it has now. I call the field CellOrder and nest the enum in the class, since the order only makes sense for this handler's cells.

The main design question is what AnimatingDuration means for a run there and back. One choice is to squeeze the whole trip into AnimatingDuration, which would leave the reported duration alone. It would also make every cell pass nearly twice as fast the moment somebody switches the order, and they would have to retune the duration by hand. I prefer to keep the time per cell fixed at AnimatingDuration divided by the number of cells in the range. The one-way orders then last exactly AnimatingDuration, and the two-way order lasts longer in proportion to the cells it shows.

The next question is how many cells a trip there and back shows. Playing all cells up and then all cells down would hold the far cell for two cell times, and in a loop the first cell as well, which is a visible stutter. So I visit each end once per trip: for n cells that is 2n - 2 steps. Four cells give the steps 0, 1, 2, 3, 2, 1, and the next pass begins with 0 again. A run that doesn't loop needs no extra step for the first cell either, because the handler shows StartIndex once a run finishes.

Take a sheet of 4 by 2 cells with StartIndex 2, EndIndex 6, AnimatingDuration 1 and no looping. At position 0.6 the present expression gives 2 plus the integer part of 2.4, which is cell 4. Forward still gives 4 by the same arithmetic. Backward turns step 2 into 4 - 1 - 2, which is 1, and shows cell 3. There and back has 6 steps over 1.5 seconds, so 0.6 is again step 2 and cell 4, which confirms that the outward half keeps today's pace.

At position 1.1 the same component has already finished under the present test, since 1.1 is not below AnimatingDuration. In the two-way order the run lasts 1.5, so the test passes, 6 times 1.1 over 1.5 gives step 4, and 6 minus 4 folds that back to 2, which is cell 4 on the way home. Step 5 folds to 1 and shows cell 3, and then the run ends on StartIndex.

The boundary needs care. The wrap loop subtracts only while the position is greater than the duration, so a looping position can be exactly equal to it. Today that yields StartIndex plus indexLen, the excluded cell, for one frame. In backward order the same value would give minus one relative to StartIndex, which could even be a negative cell index when StartIndex is 0. I therefore clamp the step to the valid range for the two new orders. I leave the forward result as it is, because the request is that existing components look the same, and correcting that frame is a separate decision.

Very short ranges need a rule too. With one cell, 2n - 2 is zero, which would mean a run of no length and a division by zero when working out the step. For fewer than two cells I use the plain range length as the step count, so a single-cell range behaves as a one-way run and lasts AnimatingDuration. With two cells the formula gives two steps, which is the same as a forward run, and that is right: 0, 1 and then 0 again is already there and back.

Wrapping at the end of the sheet continues to work because I only change the number added to StartIndex. The check against TilesX times TilesY follows immediately afterwards and still applies. With StartIndex 14, four cells and a 16-cell sheet, a backward run computes 17, 16, 15, 14, and the existing subtraction turns the first two into cells 1 and 0. All three orders produce relative positions from 0 to indexLen - 1 there, apart from the forward boundary frame described above, so one subtraction is as sufficient as it is now.

GetBatchDuration has to follow. It returns AnimatingDuration when not looping, and for the two-way example that would report 1 while the run takes 1.5, so whatever schedules the batch would probably move on or stop the animation too early. To work out the real length outside the coroutine I need the range length there as well. That calculation sits inline at the start of ProcessPlay, so I move it into a helper and use it from both places instead of keeping two copies of the wrap rule. Looping still reports zero.

I keep the duration in a single helper as well, because the finish test, the wrap loop and the reported batch length must agree. For both one-way orders it returns AnimatingDuration itself, without multiplying and dividing by the same number, so no rounding can creep into existing timings. The start offset keeps its meaning as a position in the run: in the two-way order, an offset of 1.1 in the example simply starts on the return leg.

Callers need no adjustment. The double dragon strategy finds the shadow's handler and calls Play with 0.0f, and that goes on playing forward unless somebody sets the component otherwise. The comments do need attention, though: the class summary says cells go from StartIndex onward, and the worked example in calcIndex only holds for a forward run, so both should state the new rule.

Tests should pin the forward sequence first, including the range that wraps past the last cell and the duration of exactly AnimatingDuration. Then for four cells they should check 3, 2, 1, 0 for backward and 0, 1, 2, 3, 2, 1 for there and back, relative to StartIndex, with a batch duration of 1 and 1.5 for an AnimatingDuration of 1. Worth adding are a looping two-way run across its seam, a position exactly at the end of a looping backward run, and a range of a single cell in every order.

@@ -1,15 +1,27 @@
 /*
  * Plays a flipbook by showing one cell of a TilesX by TilesY sheet at a time, through the renderer
  * material's texture scale and offset. Play restarts the ProcessPlay coroutine, which each frame
- * maps elapsed time to a cell from StartIndex onward and applies it only when the cell changes.
+ * maps elapsed time to a cell and applies it only when the cell changes. CellOrder picks the way
+ * through the range: from StartIndex onward, from the last cell back to StartIndex, or onward and
+ * then back again. A cell is held equally long in every order, so a run there and back can last
+ * longer than AnimatingDuration.
  * When a run finishes, or on Stop, StartIndex is shown again and the object can be hidden. Batch
- * playback goes to Play and Stop, and the duration is reported as zero when looping.
+ * playback goes to Play and Stop, and the duration is reported as zero when looping and as the
+ * length of the whole run otherwise.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SpriteAnimationHandler : BatchAnimationControllable 
 {
+	// Forward has to stay first: it is the order of components saved without a CellOrder.
+	public enum PlaybackOrder
+	{
+		Forward,
+		Backward,
+		ThereAndBack
+	}
+
 	public int TilesX = 1;
 	public int TilesY = 1;
 	public int StartIndex = 0;
@@ -18,6 +30,8 @@
 
 	public bool AutoStart = false;
 	public bool Looping = false;
+	// AnimatingDuration is the time for one pass over the range; ThereAndBack adds the way back.
+	public PlaybackOrder CellOrder = PlaybackOrder.Forward;
 	public bool HideWhenNotAnimating = false;
 	public bool UseFixedTime = false;
 
@@ -66,17 +80,63 @@
 			gameObject.SetActive(false);
 	}
 
+	private int calcIndexLen()
+	{
+		// EndIndex is excluded from the range; when it is not past StartIndex, one sheet length is
+		// added, so the range runs past the last cell and wraps, and equal indices play the whole
+		// sheet.
+		int indexLen = EndIndex - StartIndex;
+		if(indexLen <= 0)
+			indexLen += TilesX * TilesY;
+		return indexLen;
+	}
+
+	private int calcStepCount(int indexLen)
+	{
+		// There and back visits both end cells only once, so that neither is held twice as long;
+		// 4 cells give the 6 steps 0 1 2 3 2 1. A single cell has no way back.
+		if(CellOrder != PlaybackOrder.ThereAndBack || indexLen < 2)
+			return indexLen;
+		return 2 * indexLen - 2;
+	}
+
+	private float calcRunDuration(int indexLen)
+	{
+		// Every step takes AnimatingDuration / indexLen, whatever the order.
+		int stepCount = calcStepCount(indexLen);
+		if(stepCount == indexLen)
+			return AnimatingDuration;
+		return AnimatingDuration * stepCount / indexLen;
+	}
+
+	// Returns the cell to show at animatingPos, counted from StartIndex.
+	private int calcCellInRange(int indexLen, float animatingPos, float runDuration)
+	{
+		int stepCount = calcStepCount(indexLen);
+		int step = (int)( stepCount * animatingPos / runDuration);
+		if(CellOrder == PlaybackOrder.Forward)
+			return step;
+
+		// A looping position can be exactly runDuration, which is one step too far and would lead
+		// to a cell before StartIndex when counting backward.
+		step = Mathf.Clamp(step, 0, stepCount - 1);
+		if(CellOrder == PlaybackOrder.Backward)
+			return indexLen - 1 - step;
+		return step < indexLen ? step : stepCount - step;
+	}
+
 	private bool calcIndex(int indexLen, ref float animatingPos, out int currIndex)
 	{
-		if(Looping || animatingPos < AnimatingDuration)
-		{
-			// The loop wraps a looping position back into one duration by repeated subtraction;
-			// with a duration of 1, a position of 2.3 becomes 0.3.
-			for(; animatingPos > AnimatingDuration; animatingPos -= AnimatingDuration){}
+		float runDuration = calcRunDuration(indexLen);
+		if(Looping || animatingPos < runDuration)
+		{
+			// The loop wraps a looping position back into one run by repeated subtraction;
+			// with a run of 1, a position of 2.3 becomes 0.3.
+			for(; animatingPos > runDuration; animatingPos -= runDuration){}
 			
-			// Example: StartIndex 14, indexLen 4 and position 0.6 of 1 give 14 + 2 = 16, which on
-			// a 16-cell sheet wraps to cell 0.
-			currIndex = StartIndex + (int)( indexLen * animatingPos / AnimatingDuration);
+			// Example: StartIndex 14, indexLen 4 and position 0.6 of 1 give 14 + 2 = 16 when playing
+			// forward, which on a 16-cell sheet wraps to cell 0; backward they give 14 + 1 = 15.
+			currIndex = StartIndex + calcCellInRange(indexLen, animatingPos, runDuration);
 			if(currIndex >= TilesX * TilesY)
 				currIndex = currIndex - TilesX * TilesY;
 			return true;
@@ -106,13 +166,7 @@
 
 	public IEnumerator ProcessPlay(float offset = 0)
 	{
-		// EndIndex is excluded from the range; when it is not past StartIndex, one sheet length is
-		// added, so the range runs past the last cell and wraps, and equal indices play the whole
-		// sheet.
-		int indexLen = EndIndex - StartIndex;
-		if(indexLen <= 0){
-    		indexLen += TilesX * TilesY;
-    	}
+		int indexLen = calcIndexLen();
 		float animatingPos = offset;
 		int currIndex = StartIndex;
 		int lastIndex = -1;
@@ -142,7 +196,7 @@
 
 	public override float GetBatchDuration()
 	{
-		return Looping ? 0 : AnimatingDuration;
+		return Looping ? 0 : calcRunDuration(calcIndexLen());
 	}
 
 	public override void BatchPlay(float offset = 0)
